A reason built from text counts as equal to a null Information, because comparing a reason with an Information only looks at the info part. So "wronged" == a null Information is true, and so is != with a non-null text the other way round. Only a reason with no info and no text (None) should match a null Information.

Equality between a FeelingReason and an Information is decided by Equals(Information), which returns this.info == info and nothing more. The == and != overloads that take an Information on the right both go through it. A reason made from a string has info left null. Comparing it with an Information variable that happens to be null therefore reports equality, even though the reason plainly names something, namely its text. Equals(FeelingReason) does not have this gap, because it checks both info and text. So the two comparisons disagree: "wronged" is not equal to None, yet it is equal to a null Information, which is what None stands for on the Information side.

The fix belongs in Equals(Information) itself, because both operator overloads rely on it. A reason that carries text can never stand for an Information, so it should return false before the info check. I prefer that to rewriting the comparison as an equality against a FeelingReason built from the Information. That route would give the same result, but it would hide the rule inside the implicit conversion. An early return states the rule directly. When info is set, text is null for every value the two implicit operators can produce, so for non-null Information arguments the result stays exactly as today.

Edge cases: None compared with a null Information is still true. A reason built from an Information X still equals X and differs from any other Information. Equals(object) with a null argument still returns false, because `obj as Information` yields null and that branch is skipped. Places that compare reason.info directly with an Information are not affected. The summary comment says a reason equals an Information when its info is that object, and that needs the extra condition. A test should check that (FeelingReason)"wronged" == (Information)null is false and that its != counterpart is true, that FeelingReason.None == (Information)null stays true, and that a reason built from some Information still equals that Information.

Example: today (FeelingReason)"wronged" == (Information)null evaluates null == null and gives true. Afterwards text is "wronged", so the answer is false. FeelingReason.None against a null Information gives true both before and after.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A value that names why a feeling changed, either an Information or a text, and it can be built
 /// implicitly from either. Two reasons are equal when both info and text match, and a reason equals
-/// an Information when its info is that object; Equals(object) accepts a boxed FeelingReason or an
+/// an Information when its info is that object and it has no text, so a text reason never equals a
+/// null Information; Equals(object) accepts a boxed FeelingReason or an
 /// Information. The hash mixes in info when it is set and text otherwise. ToString gives info's
 /// text form, or else text. The default value None has neither, so its ToString returns null.
 /// </summary>
@@ -50,6 +51,10 @@
 
     public bool Equals(Information info)
     {
+        // A reason given as text never stands for an Information, not even
+        // a null one; only None compares equal to a null Information.
+        if (text != null)
+            return false;
         return this.info == info;
     }
 
